A chassis result can carry only one chassis type, so a computer reporting several, such as a docked laptop, loses the rest, and an unset type looks like a real value. Let the result carry every reported type, leaving existing consumers and their serialized output unaffected.

ChassisTypes is a single non-nullable enum value, and its own comment admits that only one chassis type is carried. An enclosure can report more than one, so whatever fills the result has to pick one and drop the others. The same property also breaks the rule in the header comment, that null always means no value was supplied: left unset, it silently becomes the enum's zero member, and a consumer cannot tell that from a supplied value.

Changing ChassisTypes itself to a list would fix both points, but it would break code that assigns or reads it today. GetChassisInformation returns these objects and the plugin implementation constructs them, probably setting ChassisTypes as it does so. I therefore keep that property as it is and add a separate optional list, AllChassisTypes, which includes the type held in ChassisTypes so that a reader needs only one place for the full set. Null there means that no list was supplied, which fits the header's rule.

The class is a data contract, so a plain DataMember would write a null entry into every result that never sets the list. With EmitDefaultValue set to false, a null list is left out, and results built as they are now serialize as before. An empty list is not null, so it is still written; the comment should ask for null when nothing is known. The list type needs System.Collections.Generic, and the header comment has to mention the list and name ChassisTypes as the exception.

Take an enclosure reporting codes 10 and 12. Today the result holds 10 or 12, never both; afterwards ChassisTypes can stay 10 while AllChassisTypes holds both. If a caller sets only ChassisTypes to 10, the list is null and absent from the output. A test should pin down that absence, plus a round trip of a two-entry list in order. The code that fills the result still has to supply the list separately.

@@ -1,11 +1,13 @@
 /*
  * Describes one computer's physical enclosure for data-contract serialization as a plugin result.
  * It covers chassis type, maker, serial number, asset tag, power cords, and alarm and security
- * values. Members follow one pattern: strings for text, uint? for numeric codes and flags, and
- * DateTime? for dates, so null always means no value was supplied.
+ * values. Members follow one pattern: strings for text, uint? for numeric codes and flags,
+ * DateTime? for dates and a list for the full set of chassis types, so null means no value was
+ * supplied. ChassisTypes is the one exception, because it cannot be null.
  */
 using Obvilix.Core.Plugins.Base.Abstractions;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Obvilix.RightClickTools.Plugins.ConfigMgrServer.Abstractions;
@@ -30,11 +32,18 @@
     public string Caption { get; set; }
 
     /// <summary>
-    /// A single non-nullable enum value, not a list. Only one chassis type is carried, and an unset
-    /// value becomes the enum's zero member.
+    /// A single non-nullable enum value, not a list. Only one chassis type is carried here, and an
+    /// unset value becomes the enum's zero member. See AllChassisTypes for the full set.
     /// </summary>
     [DataMember]
     public ChassisTypes ChassisTypes { get; set; }
+
+    /// <summary>
+    /// Every chassis type the enclosure reports, including the one in ChassisTypes. Leave it null
+    /// when the full set is not known; a null list is omitted from the serialized result.
+    /// </summary>
+    [DataMember(EmitDefaultValue = false)]
+    public List<ChassisTypes> AllChassisTypes { get; set; }
 
     [DataMember]
     public uint? CurrentRequiredOrProduced { get; set; }
